The 表示 menu and the toolbar's 表示 drop-down both offer 大きいアイコン, 小さいアイコン, 一覧 and 詳細. Neither shows which of these views the file list is using right now. Every entry looks the same, so the user cannot tell the current mode from the menu. Each menu also has no way of knowing that the other one changed the view.

Both menus should put a check mark on the entry that matches the list's current view every time they open. This should hold no matter which menu, toolbar item or other code last changed the view.

Right now InitializeComponent builds two separate sets of view items. The main menu's v4dToolStripMenuItem, captioned 表示(&V), holds 大きいアイコンGToolStripMenuItem, 小さいアイコンMToolStripMenuItem, 一覧LToolStripMenuItem and 詳細DToolStripMenuItem. toolStripDropDownButton1, captioned 表示, holds the matching "…1" items. Each item only has a Text and a Click handler. Nothing sets Checked on any of them, and neither parent wires any event besides the children's Click. So whatever listView1.View is, both drop-downs open showing four identical entries.

The start state makes this clear. listView1.View is set to View.Details in this method, so the list opens in details mode, yet 詳細 carries no mark. The view probably changes in two ways: the Click handlers in the other half of the partial class, and maybe a restored setting when the form loads. After either, the menus still say nothing about it.

The cause is structural. The state lives in one place, listView1.View, and is shown nowhere. Having two menus makes this worse. Even if one menu's handlers set their own item's Checked, the other menu would stay stale, and the two sets of handlers would have to know about each other's items.

The simplest reliable fix is to compute the marks at the moment a menu is shown instead of keeping them in sync on every change. ToolStripDropDownItem raises DropDownOpening just before its drop-down appears. Both ToolStripMenuItem and ToolStripDropDownButton derive from it, so the same approach works for both parents. In that event I read listView1.View and set Checked on each of the four children to whether it matches.

Because this reads the real current value each time, it does not matter who changed the view. It could be the main menu, the toolbar, or code that probably restores a saved view at load time. The marks are always right when the user can see them, and no existing Click handler needs to change.

I considered the other route the file suggests: setting CheckOnClick, or setting Checked inside each of the eight Click handlers. CheckOnClick is the wrong tool here, because it toggles a single item on and off. It does not make four items exclusive, and clicking the already-active view would remove its mark. Changing the Click handlers would mean touching code that lives in the other part of the class. It would also tie the two menus together and still miss any view change made elsewhere. I also considered setting 詳細DToolStripMenuItem.Checked = true as a start value, but that only repeats what the opening handler already works out. It would also be wrong whenever the load code picks another view, so I leave the initial Checked alone.

To avoid writing the same four comparisons twice, I add one small private helper. It takes the four items of one menu and sets each Checked from listView1.View. The two DropDownOpening handlers each pass their own four items. The helper and both handlers go in this file, next to the wiring, as members of the same partial class. They use only View and ToolStripMenuItem, which come from System.Windows.Forms, already imported and already used here as View.Details. No new using is needed.

For names, I follow the file's convention of control name plus underscore plus event: v4dToolStripMenuItem_DropDownOpening and toolStripDropDownButton1_DropDownOpening. Neither parent has any handler wired in this method today, so a method by that name probably does not exist yet in the rest of the class. That still has to be checked when building. The helper gets a Japanese name in the same spirit as the menu items, 表示メニューのチェックを更新する.

There are a few edge cases. ListView also has View.Tile, which none of the items selects. If the view were ever Tile, all four items would show unchecked, which is honest. The アドレスの16進数表示 item and the 16進 button are a separate toggle. Their state is kept somewhere in the rest of the class, not in this method, so I leave them out of this change. The context menu has no view items and needs nothing. The marks are set on each opening, so there is no stale value to clear, and setting Checked on a closed drop-down has no visible side effect.

Take the state right after construction, where View is View.Details. Today, opening 表示(&V) shows 大きいアイコン(&G), 小さいアイコン(&M), 一覧(&L) and 詳細(&D) all unmarked. With the handler in place, 詳細(&D) shows a check and the other three are clear.

Next, suppose the user picks 一覧(&L) from the toolbar drop-down, and its Click handler probably sets View.List. Today, opening the main 表示(&V) menu afterwards still shows no mark anywhere. With the new lines, DropDownOpening on v4dToolStripMenuItem reads View.List, checks 一覧LToolStripMenuItem and clears 詳細DToolStripMenuItem. Reopening the toolbar drop-down likewise marks 一覧LToolStripMenuItem1.

Callers are unaffected. Form1's constructor still calls InitializeComponent, Program still runs the form, and the harness still builds one. No item is renamed, no Click wiring or Text changes, and no setting is stored. A test can build the form through the harness and set listView1.View to View.SmallIcon. Because the controls are probably private fields, it would likely need reflection to do this. It then calls ShowDropDown on v4dToolStripMenuItem, or raises its opening, and asserts that only 小さいアイコンMToolStripMenuItem is Checked. A second case should do the same through toolStripDropDownButton1 after switching to View.LargeIcon, to prove both menus follow the same value.

@@ -139,6 +139,8 @@
             this.全て選択ToolStripMenuItem.Enabled = false;
             this.全て選択ToolStripMenuItem.Click += new System.EventHandler(this.全て選択ToolStripMenuItem_Click);
             this.v4dToolStripMenuItem.Text = "表示(&V)";
+            // 開くたびに listView1 の現在の表示形式にチェックを付ける
+            this.v4dToolStripMenuItem.DropDownOpening += new System.EventHandler(this.v4dToolStripMenuItem_DropDownOpening);
             this.v4dToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.大きいアイコンGToolStripMenuItem, this.小さいアイコンMToolStripMenuItem, this.一覧LToolStripMenuItem,
                 this.詳細DToolStripMenuItem, this.toolStripSeparator7, this.アドレスの16進数表示ToolStripMenuItem });
@@ -185,6 +187,8 @@
             this.貼り付けtoolStripButton.Click += new System.EventHandler(this.toolStripButton3_Click);
             this.toolStripDropDownButton1.Text = "表示";
             this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // 開くたびに listView1 の現在の表示形式にチェックを付ける
+            this.toolStripDropDownButton1.DropDownOpening += new System.EventHandler(this.toolStripDropDownButton1_DropDownOpening);
             this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] {
                 this.大きいアイコンGToolStripMenuItem1, this.小さいアイコンMToolStripMenuItem1,
                 this.一覧LToolStripMenuItem1, this.詳細DToolStripMenuItem1 });
@@ -352,5 +356,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //
+        // 表示メニューを開く直前に、現在の表示形式の項目にチェックを付ける
+        //
+        private void v4dToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            this.表示メニューのチェックを更新する(
+                this.大きいアイコンGToolStripMenuItem, this.小さいアイコンMToolStripMenuItem,
+                this.一覧LToolStripMenuItem, this.詳細DToolStripMenuItem);
+        }
+
+        private void toolStripDropDownButton1_DropDownOpening(object sender, System.EventArgs e)
+        {
+            this.表示メニューのチェックを更新する(
+                this.大きいアイコンGToolStripMenuItem1, this.小さいアイコンMToolStripMenuItem1,
+                this.一覧LToolStripMenuItem1, this.詳細DToolStripMenuItem1);
+        }
+
+        private void 表示メニューのチェックを更新する(ToolStripMenuItem large, ToolStripMenuItem small, ToolStripMenuItem list, ToolStripMenuItem details)
+        {
+            View view = this.listView1.View;
+            large.Checked = (view == View.LargeIcon);
+            small.Checked = (view == View.SmallIcon);
+            list.Checked = (view == View.List);
+            details.Checked = (view == View.Details);
+        }
     }
 }
